When an Oracle package specification is converted, a function or procedure declaration that ends in a semicolon and has no errors leaves nothing at its position in the output. Constants and cursors also produce no statement, yet their inline comments are kept in place. Routine declarations are often where a package's interface is documented, so readers of the converted script lose that text beside its neighbours. Keep the inline comments of these routine declarations at the position the declaration had. Routine declarations with errors, and all other members, must convert as they do today.

The gap comes from where routine declarations leave the process. `NewNodes` filters `chunk.PackageContent` before conversion and rejects every `SqlDeclarationItemWithSemiColon` whose `Item` is an `OraPlRoutineElement` with `IsError` false. The conversion loop never sees those members, so it has no chance to do anything with their comments.

Constants and cursors take a different route. They reach the loop in `ConvertMembersToStatements`, match their own `case` labels and are passed to `AddInlineCommentsOnly`, which receives the output list. They yield no converted statement either, but their remarks have a way into the result. Leaving a routine declaration without a statement is reasonable, since a specification only announces what a body defines. Losing the remark at that position is not, and the loop already shows the treatment I want.

Take a specification with three members: a function declaration `add_tax` with the comment `-- adds VAT`, a constant `c_rate` with the comment `-- default rate`, and a third member that converts to a statement A. Today the filter removes `add_tax`, so the loop handles only the constant and the third member. If `AddInlineCommentsOnly` adds one entry for a commented item, the final array is the leading statement, the `c_rate` comment and A. With the new lines the loop handles all three, and the array becomes the leading statement, the `add_tax` comment, the `c_rate` comment and A.

The second example is a semicolon-terminated routine declaration with `IsError` true. The present filter lets it through, it matches neither special `case`, and the default branch sends it to `ConvertDeclarationItemToStat`. Under the new lines `IsRoutineDeclaration` returns false for it, because the pattern still demands `IsError: false`. It therefore reaches `ConvertMemberToStatement`, where the third arm calls the same `ConvertDeclarationItemToStat`. A faulty declaration remains in the output for someone to look at, which is what the present condition achieves.

The smallest solution would be to keep the filter and collect the comments of rejected members in a separate pass in `NewNodes`. That loses the position, because the comments would end up together before or after all the converted members. Restoring the order would mean tracking indexes between two lists. Passing the whole `PackageContent` to one loop gives the right order without any bookkeeping, since the list is filled in member order.

I could also add a third `case` to the existing `switch`, but that `switch` inspects the result of `GetPackageMemberItem`, while the filter tests the outer `declarationItem`. The difference matters for a routine element that is not wrapped in `SqlDeclarationItemWithSemiColon`. Today such an element passes the filter and is converted as a whole by `ConvertSqlQueryToOrasStat`. A `case` on the unwrapped item would probably match it too and reduce it to comments, so the routine test has to stay on the outer item.

That is why I separate the decision from the conversion. `KeepsOnlyComments` answers whether a member leaves only comments, and it combines `IsRoutineDeclaration`, which looks at the wrapper, with the constant and cursor patterns, which look at the unwrapped item. The rule that is now divided between a LINQ condition in one method and two `case` labels in another then has a single home. If another member kind later needs the same treatment, there is one condition to extend.

The conversion moves to `ConvertMemberToStatement` and can be flatter than the present nested `switch`. Property patterns express the same choice: a wrapped `SqlDataDefinitionLanguage` or `SfStat` is converted directly, any other wrapped item goes through `ConvertDeclarationItemToStat`, and an item without the wrapper is converted as a whole. The order of the arms is important, because the general `SqlDeclarationItemWithSemiColon` arm has to come after the two specific ones.

For the comments themselves I reuse `GetPackageMemberItem` followed by `AddInlineCommentsOnly`, exactly the calls that constants and cursors go through now. For a wrapped routine, `GetPackageMemberItem` probably returns the routine element, as it evidently does for the other wrapped kinds. I would rather depend on this existing pair than build a separate carrier for comments, because routine remarks then get the same form as the remarks on constants. What the helper does with an item that has no comments should be checked, since a specification with many uncommented routines ought not to gain blank entries.

One interaction deserves care. `NewNodes` also captures `originalComments` with `EmbeddedCommentsBehavior.All` before any conversion, and the nearby comment says that these go to the leading statement. If that capture reaches into the members, a routine remark could appear both at the top and at its own position. Constants and cursors would already have the same overlap, so I do not expect it, but it has to be confirmed. I leave the capture alone, because narrowing it could affect comments that have nothing to do with routines.

The leading statement needs no adjustment. It is still put in at index 0 after the member list is complete, so it precedes any routine comments even when the first member is a routine declaration. A specification made up only of documented routines used to give just that leading statement, and it can now be followed by comment entries. Anything that counts the resulting statements would notice this, and it is the intended difference.

A test should convert a specification with a commented function, a commented constant and an ordinary member, and assert the exact order of the output. It should check that the function's remark occurs once and that no statement is produced for the function itself. Further cases should cover a routine declaration flagged `IsError`, which must still be converted, and a routine without comments, which should add nothing visible. A wrapped DDL member and a wrapped member of some other kind would guard the flattened conversion arms.

@@ -3,7 +3,9 @@
  * statements. Package bodies are not handled here. The first statement is either CREATE SCHEMA IF
  * NOT EXISTS for the package, when packages are modeled as schemas, or an empty query. It carries
  * the original statement's comments and the package's source decorations. The statements converted
- * from the package members follow it in their original order.
+ * from the package members follow it in their original order. Error-free routine declarations,
+ * constants and cursors give no statement of their own. Their inline comments are kept at the
+ * position of the member.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -45,12 +47,9 @@
             // conversion, so they can be reattached to the leading statement.
             var originalComments = node.CopyNodeComments(
                 EmbeddedCommentsBehavior.All);
-            // Semicolon-terminated routine elements without errors are dropped before conversion.
-            // Routine elements flagged IsError still pass through and are converted like other
-            // members.
-            var statementsFromMembers = ConvertMembersToStatements(
-                chunk.PackageContent.Where(item => item is not SqlDeclarationItemWithSemiColon { Item: OraPlRoutineElement { IsError: false } }),
-                ctx);
+            // All members are passed on, routine declarations included, so that the comments of
+            // members without a statement keep their place among the converted ones.
+            var statementsFromMembers = ConvertMembersToStatements(chunk.PackageContent, ctx);
             // An empty query still occupies the first slot, so the comments and decorations always
             // have a statement to attach to.
             var initProcedure = ctx.PackagesAsSchemas
@@ -59,11 +58,16 @@
             ctx.CurrentItem.SourceBuilder.CopyDecorations(initProcedure, chunk, false);
             var replacedWithOriginalComments = initProcedure.AddOriginalComments(originalComments, ctx);
             // Index 0 keeps the schema first. For example, members converted to [A, B] produce
-            // [schema-or-empty, A, B].
+            // [schema-or-empty, A, B]. Comments kept from a member between A and B stay between
+            // them.
             statementsFromMembers.Insert(0, replacedWithOriginalComments);
             return statementsFromMembers.ToArray();
         }
 
+        /// <summary>
+        /// Walks the package members in their original order. Each member adds either its converted
+        /// statement or, when it has no counterpart in the output, only its inline comments.
+        /// </summary>
         private List<OrasStat> ConvertMembersToStatements(
             IEnumerable<ISqlDeclarationItem> members,
             OraToSnowContext ctx)
@@ -71,39 +75,53 @@
             var list = new List<OrasStat>();
             foreach (var declarationItem in members)
             {
-                // The switch inspects the unwrapped member item, but the default branch converts
-                // the outer declarationItem.
-                var item = declarationItem.GetPackageMemberItem();
-                switch (item)
+                if (KeepsOnlyComments(declarationItem))
                 {
-                    // Constants and cursors produce no statement. Only their inline comments are
-                    // appended to the list.
-                    case OraPlConstantDeclaration { IsError: false }:
-                        item.AddInlineCommentsOnly(list);
-                        break;
-                    case OraPlCursorDeclaration { IsError: false }:
-                        item.AddInlineCommentsOnly(list);
-                        break;
-                    default:
-                        // Semicolon-wrapped DDL and Snowflake statements convert directly. Any
-                        // other wrapped item goes through ConvertDeclarationItemToStat, and
-                        // unwrapped items convert as a whole.
-                        var orasStat = declarationItem switch
-                        {
-                            SqlDeclarationItemWithSemiColon sqlDeclarationItemWithSemiColon
-                                => sqlDeclarationItemWithSemiColon.Item switch
-                                {
-                                    SqlDataDefinitionLanguage ddl => ddl.ConvertSqlQueryToOrasStat(),
-                                    SfStat stat => stat.ConvertSqlQueryToOrasStat(),
-                                    _ => sqlDeclarationItemWithSemiColon.ConvertDeclarationItemToStat()
-                                },
-                            _ => declarationItem.ConvertSqlQueryToOrasStat()
-                        };
-                        list.Add(orasStat);
-                        break;
+                    // The comments belong to the unwrapped member item, not to its wrapper.
+                    declarationItem.GetPackageMemberItem().AddInlineCommentsOnly(list);
+                }
+                else
+                {
+                    list.Add(ConvertMemberToStatement(declarationItem));
                 }
             }
             return list;
+        }
+
+        // Members flagged IsError never qualify, so they are always converted and stay in the output.
+        private static bool KeepsOnlyComments(ISqlDeclarationItem declarationItem)
+        {
+            return IsRoutineDeclaration(declarationItem)
+                || declarationItem.GetPackageMemberItem()
+                    is OraPlConstantDeclaration { IsError: false }
+                    or OraPlCursorDeclaration { IsError: false };
+        }
+
+        // Only semicolon-terminated routine elements count as declarations. The outer item is
+        // tested, so a routine element without the wrapper is still converted.
+        private static bool IsRoutineDeclaration(ISqlDeclarationItem declarationItem)
+        {
+            return declarationItem is SqlDeclarationItemWithSemiColon
+            {
+                Item: OraPlRoutineElement { IsError: false }
+            };
+        }
+
+        private static OrasStat ConvertMemberToStatement(ISqlDeclarationItem declarationItem)
+        {
+            // Semicolon-wrapped DDL and Snowflake statements convert directly. Any other wrapped
+            // item goes through ConvertDeclarationItemToStat, and unwrapped items convert as a
+            // whole.
+            return declarationItem switch
+            {
+                SqlDeclarationItemWithSemiColon { Item: SqlDataDefinitionLanguage ddl }
+                    => ddl.ConvertSqlQueryToOrasStat(),
+                SqlDeclarationItemWithSemiColon { Item: SfStat stat }
+                    => stat.ConvertSqlQueryToOrasStat(),
+                SqlDeclarationItemWithSemiColon itemWithSemiColon
+                    => itemWithSemiColon.ConvertDeclarationItemToStat(),
+                _ => declarationItem.ConvertSqlQueryToOrasStat()
+            };
         }
 
         private OrasStat EmitCreateSchema(OraCreatePackage node, OraToSnowContext ctx)
